The box-difference calculation exists in several hand-kept copies. The step that lists differing clothing items with stock, style, color, size and seats is spelled out in full four times, and the step that sums ordered against boxed quantities twice. The copies differ only in which order table they read, so any correction has to be repeated everywhere and one missed copy makes the two order kinds disagree. Each step should be written once for both kinds. Every existing public method must keep its name, signature, source table and results, including GetSelljhBoxCySubb, which reads u_sell.

The box-difference flow has two steps. The first takes an order id and writes, per clothing item, how much is ordered and how much is already in boxes. The second takes that table and turns it into something a picker can use: the non-zero difference, the stock at the source depot, the style, color and size, and a comma-joined list of seats. Both steps serve orders in u_sell and orders in u_selljh, and that is where the repetition comes from.

For the second step there are four public methods: GetSellBoxCySuba, GetSelljhBoxCySuba, GetjhBoxCySubb and GetSelljhBoxCySubb. Reading the last three against each other, I find the same select list, the same joins, the same filter on a non-zero difference, the same #table2 seat collection and the same final update of seat_value. The one thing that varies is the join that supplies setdepot_id, which goes to u_selljh in two of them and to u_sell in the other. GetSellBoxCySuba starts the same way, with u_sell in that join.

For the first step the situation is the same on a smaller scale. getSellBoxCySub takes the ordered quantities from u_sellsub and getSelljhBoxCySub takes them from u_selljhsub. The boxed half reads u_tmbox and u_tmboxsub through cz_id in both, so it does not care about the order kind at all.

Nothing computes a wrong number today because of this. The cost is in the next correction. If someone wants to change how the seats are joined or how the rows are numbered, they have to find four long SQL strings and alter each identically. The names do not help: GetSelljhBoxCySubb reads u_sell, so a person who fixes only the methods that look relevant to one order kind will quite likely miss one or touch the wrong one. The two order kinds would then show different results for the same goods, without any compile error to warn about it.

I want one private method per step, with the order table as its argument, and the public methods reduced to naming their table. For the second step that is buildBoxCyDetail with an orderTable argument, and for the first it is buildBoxCySum with an orderSubTable argument. I keep the SQL that already stands in the two u_sell methods as the shared text and let the wrappers sit in front of it, so the statement is not retyped and the chance of a slip in the joins is small.

The table name has to be interpolated, since a SQL parameter cannot stand for a table. The second step already does this for its table argument through a $@ string, so the approach fits what is there. The first step uses a plain @ string, which has to become $@ as well. The text contains no curly braces of its own, so interpolation does not disturb it. The values that go into the new arguments are literals written in the wrappers, and the helpers are private, so no caller can hand in another table.

I considered folding the public methods into a single one with a flag for the order kind. That would be tidier on paper, but the names are public and other code probably calls them, so they have to stay. I also considered having GetSelljhBoxCySubb simply call GetSellBoxCySuba, because they read the same table. I prefer that every wrapper states its own table: someone who later decides that one of them should read something else changes a single word, and does not have to follow a chain of calls first.

Another possibility is to join both u_sell and u_selljh and take whichever setdepot_id is found. That would remove the argument, but it changes meaning. Ids might exist in both tables, and GetSelljhBoxCySubb would begin to find a depot for u_selljh orders where today it finds none. That is a behaviour question and not one to settle while removing copies.

Take a u_selljh order with one item ordered at 10 and boxed as 4 and 3. Under the present lines getSelljhBoxCySub yields s_nums 10 and b_nums 7, and GetSelljhBoxCySuba then yields cynums 3 with kcnums from the stock row at the depot in u_selljh.setdepot_id. With the shared methods the first call passes u_selljhsub and the second passes u_selljh, the text sent to the server is the same, and the row is again 10, 7 and 3. An item ordered at 5 and boxed at 5 has a difference of 0 and is filtered out in both cases.

The second example is the odd one. If the same u_selljh order goes through GetSelljhBoxCySubb, the left join to u_sell finds no row unless that id also exists there. setdepot_id is then null, the stock join matches nothing, and kcnums, depot_id and seat_value all stay null while cynums is still 3. After the rewrite the method passes u_sell and gives exactly that. It may well be a naming accident, but whether its callers rely on u_sell still has to be checked, so I leave it and keep the comment that points it out.

An item that sits in a box but is not on the order deserves a look too. Its s_nums is null after the sum, because SUM over only nulls gives null, and with 2 pieces boxed the ISNULL in the second step turns that into cynums -2. Both helpers keep those expressions, so over-boxed goods continue to appear as negative rows for either order kind. The two longer copies also end their SQL with an extra line break before the closing quote, which has no effect on the statement, so losing it is harmless.

The returned value stays the builder's TableName. Each wrapper passes it straight through, and the builder is still created, executed and read within one call, so a caller that hands the result of the first step to the second sees no difference. No query is added: one public call still runs one batch.

Some comments need care. The explanation in the first method talks about the sell's source depot and the sell's lines, which is too narrow once the text serves both kinds, so it speaks of the order instead. The short comments in the other methods, which say what they share and which table they read, remain true and now describe nearly all that the methods do. The header of the class file gets a sentence saying where each step lives, since the public names alone no longer lead a reader to the SQL.

A test against a database should pin the table each public method reads, because that is the only thing a wrapper can get wrong. I would set up one order in u_sell and one in u_selljh with different source depots and different stock, run both steps for each, and check s_nums, b_nums, cynums, kcnums and seat_value. One more case should run GetSelljhBoxCySubb on the u_sell order and expect the same rows as GetSellBoxCySuba. A fully boxed item and an item boxed without being ordered cover the zero and the negative difference. Running the second step twice on one connection checks that the #table2 drop still does its work.

@@ -6,7 +6,8 @@
  * getSelljhBoxCySub first writes ordered versus boxed quantities per clothing item to a temp table
  * with columns id, clothing_id, s_nums and b_nums, which are the columns the Get…BoxCySub(a/b)
  * methods and getTempTableSizeList read from their table argument. Those methods then add stock,
- * style, color, size and seat data to that table.
+ * style, color, size and seat data to that table. Each step is written once for both order kinds,
+ * in buildBoxCySum and buildBoxCyDetail, and the public methods only name the order table to read.
  */
 using System;
 using System.Data.SqlClient;
@@ -299,8 +300,21 @@
         /// <returns></returns>
         public string GetSellBoxCySuba(DbBase db, string table)
         {
+            // The source depot comes from u_sell.
+            return buildBoxCyDetail(db, table, "u_sell");
+        }
+
+        /// <summary>
+        /// 计算箱单差异款式表(各类单据共用)
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="table"></param>
+        /// <param name="orderTable">提供 setdepot_id 的单据主表</param>
+        /// <returns></returns>
+        private string buildBoxCyDetail(DbBase db, string table, string orderTable)
+        {
             // Starting from a per-clothing s_nums/b_nums table, this keeps only rows whose
-            // difference is not zero and adds the stock (kcnums) at the sell's source depot plus
+            // difference is not zero and adds the stock (kcnums) at the order's source depot plus
             // style, color and size. xuhao numbers the rows by style, color, size order and size
             // id, and serves as the key for the seat step. It then collects each row's distinct
             // seat ids from #table2 and joins them with commas through STUFF/FOR XML. For example,
@@ -316,7 +330,7 @@
 	c.depot_id,s1.style_id,s1.color_id
 INTO @@temptable
 FROM {table} a
-LEFT JOIN u_sell b ON a.id = b.id
+LEFT JOIN {orderTable} b ON a.id = b.id
 LEFT JOIN view_b_stock c ON b.setdepot_id = c.depot_id AND a.clothing_id = c.clothing_id
 LEFT JOIN dbo.b_clothing s1 ON a.clothing_id = s1.id 
 LEFT JOIN b_style s2 ON s1.style_id = s2.id 
@@ -362,50 +376,7 @@
         {
             // This is the same computation as GetSellBoxCySuba, except that the source depot comes
             // from u_selljh.
-            SqlBuilderEntity b = new SqlBuilderEntity(db);
-            b.AppendLine($@"SELECT a.*,ISNULL(a.s_nums,0) - ISNULL(a.b_nums,0) AS cynums,
-	c.k_num AS kcnums,
-	s2.styleid,s2.s_name AS style_name,
-	s3.colorid,s3.colorname AS color_name,
-	s4.sizeid,CAST(NULL AS VARCHAR(500)) AS seat_value,
-	ROW_NUMBER()OVER(ORDER BY s2.styleid,s3.colorid,s4.showorder,s4.sizeid) AS xuhao,
-	c.depot_id,s1.style_id,s1.color_id
-INTO @@temptable
-FROM {table} a
-LEFT JOIN u_selljh b ON a.id = b.id
-LEFT JOIN view_b_stock c ON b.setdepot_id = c.depot_id AND a.clothing_id = c.clothing_id
-LEFT JOIN dbo.b_clothing s1 ON a.clothing_id = s1.id 
-LEFT JOIN b_style s2 ON s1.style_id = s2.id 
-LEFT JOIN b_color s3 ON s1.color_id = s3.id 
-LEFT JOIN dbo.b_size s4 ON s1.size_id = s4.id
-WHERE ISNULL(a.s_nums,0) - ISNULL(a.b_nums,0) <> 0;
-
---计算仓位
-IF OBJECT_ID('tempdb..#table2')<>0 DROP TABLE #table2
-select xuhao,b.id,d1.style_id,d1.color_id,d2.seatid 
-INTO #table2
-FROM @@temptable b
-left join b_clothing d1 on b.clothing_id = d1.id
-left join view_depot_clothing_seat c1 on b.depot_id = c1.depot_id and b.clothing_id = c1.clothing_id
-left join b_seat d2 on c1.seat_id = d2.id
-group by xuhao,b.id,d1.style_id,d1.color_id,d2.seatid;
-
-WITH sub AS 
-(
-	SELECT xuhao,STUFF((SELECT ','+t1.seatid  FROM #table2 AS t1
-						WHERE t1.xuhao = a.xuhao
-							FOR XML PATH('')),1,1,'')   AS seatid                    
-	FROM #table2 AS a
-	WHERE ISNULL(seatid,'') <> '' 
-	GROUP BY xuhao
-	)
-UPDATE aa
-SET aa.seat_value = bb.seatid
-FROM @@temptable aa,sub bb 
-WHERE aa.xuhao = bb.xuhao;");
-
-            b.Execute();
-            return b.TableName;
+            return buildBoxCyDetail(db, table, "u_selljh");
         }
 
         /// <summary>
@@ -434,15 +405,28 @@
         /// <returns></returns>
         public string getSellBoxCySub(DbBase db, string id)
         {
-            // Quantities on the sell's lines become s_nums, and quantities in every box tied to
-            // the sell become b_nums, then both are summed per clothing item. SUM ignores nulls,
+            // Ordered quantities come from u_sellsub.
+            return buildBoxCySum(db, id, "u_sellsub");
+        }
+
+        /// <summary>
+        /// 计算可装箱数量(各类单据共用)
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <param name="orderSubTable">提供订货数量的单据明细表</param>
+        /// <returns></returns>
+        private string buildBoxCySum(DbBase db, string id, string orderSubTable)
+        {
+            // Quantities on the order's lines become s_nums, and quantities in every box tied to
+            // the order become b_nums, then both are summed per clothing item. SUM ignores nulls,
             // so an item that is only ordered gets a null b_nums. For example, 10 ordered and
             // boxes of 4 and 3 give s_nums 10 and b_nums 7, a difference of 3. An item boxed but
             // not ordered gets a null s_nums and later a negative difference.
             SqlBuilderEntity s = new SqlBuilderEntity(db);
-            s.AppendLine(@"WITH sub  AS 
+            s.AppendLine($@"WITH sub  AS 
 (
-	SELECT clothing_id,a.nums AS s_nums,CAST(NULL AS INT) AS b_nums FROM dbo.u_sellsub a(nolock) WHERE code =@id
+	SELECT clothing_id,a.nums AS s_nums,CAST(NULL AS INT) AS b_nums FROM dbo.{orderSubTable} a(nolock) WHERE code =@id
 	UNION ALL
 	SELECT b.clothing_id,NULL,b.nums AS b_nums 
 	FROM dbo.u_tmbox a(nolock),dbo.u_tmboxsub b(nolock) WHERE a.id = b.code AND a.cz_id = @id
@@ -465,20 +449,7 @@
         {
             // This is the same per-item sum, taking ordered quantities from u_selljhsub instead of
             // u_sellsub.
-            SqlBuilderEntity s = new SqlBuilderEntity(db);
-            s.AppendLine(@"WITH sub  AS 
-(
-	SELECT clothing_id,a.nums AS s_nums,CAST(NULL AS INT) AS b_nums FROM dbo.u_selljhsub a(nolock) WHERE code =@id
-	UNION ALL
-	SELECT b.clothing_id,NULL,b.nums AS b_nums 
-	FROM dbo.u_tmbox a(nolock),dbo.u_tmboxsub b(nolock) WHERE a.id = b.code AND a.cz_id = @id
-	) 
-SELECT @id as id,clothing_id,SUM(s_nums) AS s_nums,SUM(b_nums) AS b_nums
-INTO @@temptable
-FROM sub 
-GROUP BY sub.clothing_id;");
-            s.Execute(new { id });
-            return s.TableName;
+            return buildBoxCySum(db, id, "u_selljhsub");
         }
        
         /// <summary>
@@ -509,51 +480,7 @@
         {
             // This runs the same SQL as GetSelljhBoxCySuba and reads the source depot from
             // u_selljh.
-            SqlBuilderEntity b = new SqlBuilderEntity(db);
-            b.AppendLine($@"SELECT a.*,ISNULL(a.s_nums,0) - ISNULL(a.b_nums,0) AS cynums,
-	c.k_num AS kcnums,
-	s2.styleid,s2.s_name AS style_name,
-	s3.colorid,s3.colorname AS color_name,
-	s4.sizeid,CAST(NULL AS VARCHAR(500)) AS seat_value,
-	ROW_NUMBER()OVER(ORDER BY s2.styleid,s3.colorid,s4.showorder,s4.sizeid) AS xuhao,
-	c.depot_id,s1.style_id,s1.color_id
-INTO @@temptable
-FROM {table} a
-LEFT JOIN u_selljh b ON a.id = b.id
-LEFT JOIN view_b_stock c ON b.setdepot_id = c.depot_id AND a.clothing_id = c.clothing_id
-LEFT JOIN dbo.b_clothing s1 ON a.clothing_id = s1.id 
-LEFT JOIN b_style s2 ON s1.style_id = s2.id 
-LEFT JOIN b_color s3 ON s1.color_id = s3.id 
-LEFT JOIN dbo.b_size s4 ON s1.size_id = s4.id
-WHERE ISNULL(a.s_nums,0) - ISNULL(a.b_nums,0) <> 0;
-
---计算仓位
-IF OBJECT_ID('tempdb..#table2')<>0 DROP TABLE #table2
-select xuhao,b.id,d1.style_id,d1.color_id,d2.seatid 
-INTO #table2
-FROM @@temptable b
-left join b_clothing d1 on b.clothing_id = d1.id
-left join view_depot_clothing_seat c1 on b.depot_id = c1.depot_id and b.clothing_id = c1.clothing_id
-left join b_seat d2 on c1.seat_id = d2.id
-group by xuhao,b.id,d1.style_id,d1.color_id,d2.seatid;
-
-WITH sub AS 
-(
-	SELECT xuhao,STUFF((SELECT ','+t1.seatid  FROM #table2 AS t1
-						WHERE t1.xuhao = a.xuhao
-							FOR XML PATH('')),1,1,'')   AS seatid                    
-	FROM #table2 AS a
-	WHERE ISNULL(seatid,'') <> '' 
-	GROUP BY xuhao
-	)
-UPDATE aa
-SET aa.seat_value = bb.seatid
-FROM @@temptable aa,sub bb 
-WHERE aa.xuhao = bb.xuhao;
-");
-
-            b.Execute();
-            return b.TableName;
+            return buildBoxCyDetail(db, table, "u_selljh");
         }
 
         /// <summary>
@@ -566,51 +493,7 @@
         {
             // Despite its name, this joins u_sell for the source depot and so matches
             // GetSellBoxCySuba rather than the u_selljh variants.
-            SqlBuilderEntity b = new SqlBuilderEntity(db);
-            b.AppendLine($@"SELECT a.*,ISNULL(a.s_nums,0) - ISNULL(a.b_nums,0) AS cynums,
-	c.k_num AS kcnums,
-	s2.styleid,s2.s_name AS style_name,
-	s3.colorid,s3.colorname AS color_name,
-	s4.sizeid,CAST(NULL AS VARCHAR(500)) AS seat_value,
-	ROW_NUMBER()OVER(ORDER BY s2.styleid,s3.colorid,s4.showorder,s4.sizeid) AS xuhao,
-	c.depot_id,s1.style_id,s1.color_id
-INTO @@temptable
-FROM {table} a
-LEFT JOIN u_sell b ON a.id = b.id
-LEFT JOIN view_b_stock c ON b.setdepot_id = c.depot_id AND a.clothing_id = c.clothing_id
-LEFT JOIN dbo.b_clothing s1 ON a.clothing_id = s1.id 
-LEFT JOIN b_style s2 ON s1.style_id = s2.id 
-LEFT JOIN b_color s3 ON s1.color_id = s3.id 
-LEFT JOIN dbo.b_size s4 ON s1.size_id = s4.id
-WHERE ISNULL(a.s_nums,0) - ISNULL(a.b_nums,0) <> 0;
-
---计算仓位
-IF OBJECT_ID('tempdb..#table2')<>0 DROP TABLE #table2
-select xuhao,b.id,d1.style_id,d1.color_id,d2.seatid 
-INTO #table2
-FROM @@temptable b
-left join b_clothing d1 on b.clothing_id = d1.id
-left join view_depot_clothing_seat c1 on b.depot_id = c1.depot_id and b.clothing_id = c1.clothing_id
-left join b_seat d2 on c1.seat_id = d2.id
-group by xuhao,b.id,d1.style_id,d1.color_id,d2.seatid;
-
-WITH sub AS 
-(
-	SELECT xuhao,STUFF((SELECT ','+t1.seatid  FROM #table2 AS t1
-						WHERE t1.xuhao = a.xuhao
-							FOR XML PATH('')),1,1,'')   AS seatid                    
-	FROM #table2 AS a
-	WHERE ISNULL(seatid,'') <> '' 
-	GROUP BY xuhao
-	)
-UPDATE aa
-SET aa.seat_value = bb.seatid
-FROM @@temptable aa,sub bb 
-WHERE aa.xuhao = bb.xuhao;
-");
-
-            b.Execute();
-            return b.TableName;
+            return buildBoxCyDetail(db, table, "u_sell");
         }
 
         /// <summary>
